Auto-detect on the script token grid throws away every unlocked row before it has read a single script. If reading or analysing a script then fails, those tokens are simply gone. Even when it succeeds, tokens that are still in use jump below the locked ones, so the user loses their place each time.

Auto-detect should leave the grid exactly as it was when detection fails. When it succeeds, unlocked tokens found again should keep their position and identity, those no longer used should disappear, and newly found ones should go at the end. Locked tokens stay untouched.

AutoDetectTokens currently starts with the grid rather than the scripts. It walks the rows backwards, records the names of locked rows in existingTokens, stores the TokenId of each unlocked row under its name, and removes that unlocked row immediately. Only after that does it gather script text and hand it to TokenDetector. Each detected token that passes the name check is then written with SetTokenOnRow(token, null), which asks for a fresh row.

Two problems follow from that order. The first is that the destructive step comes before the steps most likely to fail. Between the removal and the first new row lie the reading of script code and a parser run over whatever the user has typed so far. I infer that either can throw, and if one does, the exception leaves the method with the unlocked rows already gone and their saved ids held only in a local dictionary.

The second problem shows up even when nothing fails. Because an unlocked row is removed and later created again, a token that is still used in a script comes back at the end of the grid, in the order of detection. The TokenId survives through the dictionary, so the identity is right, but the position is not, and a selection on that row cannot survive since the row object itself is gone.

Take a grid with unlocked "Amount" first, locked global "Region" second and unlocked "Total" third, and scripts in which the detector finds "Total", "Amount" and "City" in that order. Today the backward walk removes "Total", keeps "Region" and removes "Amount", and the detected tokens are then added one after another. The result reads "Region", "Total", "Amount", "City". With the new lines "Amount", "Region" and "Total" stay where they are, "City" goes last, and "Amount" and "Total" carry the same TokenId as before.

Now take the same grid, but let the detector throw on one of the scripts. If that is the first script, the present lines leave only "Region". If it is a later one, the grid holds "Region" plus whatever the earlier scripts gave, which is arguably worse because it looks like a finished result. Under the new lines the grid still holds all three original rows, since nothing has touched it yet.

So the shape I want is two phases: read and detect everything first, then reconcile the grid in one go. Detected tokens go into a plain list, detectedTokens, and only when the loop over scripts.Values has ended does MergeDetectedTokens see them. I fill the list with an explicit foreach instead of passing the detector's result on, because that result may well be evaluated lazily, and a lazy sequence would bring the failure back into the middle of the merge.

A smaller alternative would be to keep the present order and put the removed rows back in a catch block. That needs a copy of every row and its index, and the restore code would run only in the rare case, where nobody notices when it breaks. It also does nothing about the reordering. Moving detection ahead of the grid work needs no recovery code at all, and it opens the way to updating rows in place.

MergeDetectedTokens begins with the same backward walk, but it only takes notes. Locked rows add their name to existingTokens exactly as now: plain for a global token, prefixed for any other. Unlocked rows go into a dictionary from name to row, and also into a list of rows presumed stale. The direction still matters when two unlocked rows share a name: today the one higher up is visited last, so its TokenId wins, and the dictionary assignment keeps that outcome. The other duplicate stays in the stale list and goes away, so the grid still ends with one row for that name.

The second step goes over the detected tokens with the same filter as today. A token is skipped if its name is already taken, either plainly or with the activity prefix. With a SafeName of "Approve" and a locked non-global row "Amount", the recorded name is "Approve_Amount", so both a detected "Amount" and a detected "Approve_Amount" are skipped, as they are now. An accepted name is recorded at once, which keeps the rule that a token found in several scripts yields a single row from its first occurrence.

For an accepted token I look up the unlocked row by name. If there is one, the detected token takes over the TokenId from the token in that row's Tag, the row leaves the stale list, and SetTokenOnRow writes to that row. If there is none, the out variable is null, which is the value the present loop already passes to get a new row, so one call serves both cases. The values written are the detector's, not the ones in the old row. That matches present behaviour, where an unlocked row is replaced by the detected token with only its id carried over. Locking is the way to protect a token from this, and I do not want to change that meaning here.

Whatever remains in the stale list at the end belongs to unlocked rows that no accepted token has taken over, and those rows are removed. Doing this last means rows are added and refreshed while the old ones still stand, so the survivors never move relative to each other. I keep references to the rows rather than indexes, since an index would shift with every removal.

The prefixed name is built with string.Format in two spots today, each with the cast of currentActivity to IActivityProxyEx. The merge would need both again, so I move that expression into GetActivityTokenName. The comparison order stays: the plain name is checked first, so the cast is still reached only when that check does not already settle the matter. If the activity has not been supplied, the failure still happens, but it comes before any row is written, because the first token to get past the plain check hits the cast before SetTokenOnRow. The comment on currentActivity names AutoDetectTokens as the place of the cast, which stops being true, so it has to change as well.

For callers the method keeps its name, signature and the exceptions it lets through. I am not swallowing a detection error, because someone calling this directly should still learn that it failed; the difference is only the state the grid is left in. WFScriptInitializer creates the control with the parameterless constructor, and nothing here affects that.

A test should pin down both halves. For success, the three-row example above should give "Amount", "Region", "Total", "City" with unchanged ids for "Amount" and "Total", and dropping "Total" from the scripts should remove just that row. For failure, a script source that throws should leave the rows, their order and their Tag tokens as they were. Two more cases are worth having: the "Approve_Amount" match against a locked non-global row, and two unlocked rows of the same name, where the upper one should survive with its own id. How easily ScriptManager can be set up with fake documents in a test still has to be checked; the merge takes an ordinary sequence of tokens, so its rules at least do not depend on that.

@@ -5,7 +5,8 @@
  * Locked and Multivalued values. GetScriptToken copies cells into the Tag token and SetTokenOnRow
  * copies a token into cells. Callers fill the grid by setting Tokens and read it back the same
  * way, and SetContext must supply the activity before AutoDetectTokens runs. UpdateUI recomputes
- * which commands are enabled after changes to rows or selection.
+ * which commands are enabled after changes to rows or selection. Auto-detect reads all scripts
+ * before it touches the grid, then refreshes unlocked rows in place and leaves locked rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     /// </summary>
     List<IDisposable> disposeList = new List<IDisposable>();
     /// <summary>
-    /// Set by SetContext; AutoDetectTokens casts it to IActivityProxyEx for SafeName whenever a
-    /// locked non-global row exists or any token is detected.
+    /// Set by SetContext; GetActivityTokenName casts it to IActivityProxyEx for SafeName, which
+    /// auto-detect needs for locked non-global rows and for detected tokens.
     /// </summary>
     private IWFScriptActivity currentActivity;
     /// <summary>
@@ -171,33 +172,8 @@
       // Without a ScriptManager the grid is left untouched.
       if (ScriptManager.Exists)
       {
-        Dictionary<string, Guid> autoDetectedTokens = new Dictionary<string, Guid>();
-
-        HashSet<string> existingTokens = new HashSet<string>();
-        // Walks backwards so RemoveAt does not shift rows not yet visited. Locked rows stay and
-        // their names are recorded, activity-scoped ones as SafeName, underscore, name: SafeName
-        // "Approve" and name "Amount" give "Approve_Amount". Unlocked rows are removed but their
-        // TokenId is kept by name for reuse below.
-        for (int i = uxTokens.Rows.Count - 1; i >= 0; i--)
-        {
-          DataGridViewRow row = uxTokens.Rows[i];
-          if (!row.IsNewRow)
-          {
-            if ((bool)row.Cells[uxLockedColumn.Index].Value)
-            {
-              bool isGlobal = (bool)row.Cells[uxGlobalTokenColumn.Index].Value;
-              string name = (string)row.Cells[uxNameColumn.Index].Value;
-              string tokenName = isGlobal ? name : string.Format("{0}_{1}", ((IActivityProxyEx)currentActivity).SafeName, name);
-              existingTokens.Add(tokenName);
-            }
-            else
-            {
-              ScriptToken token = (ScriptToken)uxTokens.Rows[i].Tag;
-              autoDetectedTokens[token.Name] = token.TokenId;
-              uxTokens.Rows.RemoveAt(i);
-            }
-          }
-        }
+        // Scripts are read and searched first; no row changes until the full result is known, so
+        // a failure on the way leaves the grid as it was.
 
         // Open documents are added first, so editor text wins over stored code; the project loop
         // skips keys already present.
@@ -234,28 +210,17 @@
           }
         }
 
+        List<ScriptToken> detectedTokens = new List<ScriptToken>();
         TokenDetector tokenDetector = new TokenDetector();
         foreach (string code in scripts.Values)
         {
           foreach (ScriptToken token in tokenDetector.GetAllScriptTokens(code))
           {
-            // A detected name is skipped if it matches a kept name either plainly or with the
-            // activity prefix; adding it afterwards means a token found in several scripts gets
-            // one row, from its first occurrence.
-            if (!existingTokens.Contains(token.Name) && !existingTokens.Contains(string.Format("{0}_{1}", ((IActivityProxyEx)currentActivity).SafeName, token.Name)))
-            {
-              Guid tokenId;
-              // A token that was removed above and detected again keeps its earlier TokenId.
-              if (autoDetectedTokens.TryGetValue(token.Name, out tokenId))
-              {
-                token.TokenId = tokenId;
-              }
-
-              SetTokenOnRow(token, null);
-              existingTokens.Add(token.Name);
-            }
-          }
-        }
+            detectedTokens.Add(token);
+          }
+        }
+
+        MergeDetectedTokens(detectedTokens);
       }
     }
 
@@ -298,6 +263,15 @@
     private string GetTokenTypeValue(ScriptTokenType scriptTokenType)
     {
       return AttributeHelper.GetEnumDisplayName(scriptTokenType);
+    }
+
+    /// <summary>
+    /// Name of an activity-scoped token as scripts may spell it: SafeName "Approve" and name
+    /// "Amount" give "Approve_Amount".
+    /// </summary>
+    private string GetActivityTokenName(string name)
+    {
+      return string.Format("{0}_{1}", ((IActivityProxyEx)currentActivity).SafeName, name);
     }
 
     #region - UI event handlers -
@@ -627,6 +601,64 @@
       return row;
     }
 
+    /// <summary>
+    /// Brings the unlocked rows in line with the detected tokens: rows detected again are refreshed
+    /// where they stand, new tokens are appended, and unlocked rows not detected are removed.
+    /// </summary>
+    private void MergeDetectedTokens(IEnumerable<ScriptToken> detectedTokens)
+    {
+      HashSet<string> existingTokens = new HashSet<string>();
+      Dictionary<string, DataGridViewRow> unlockedRows = new Dictionary<string, DataGridViewRow>();
+      List<DataGridViewRow> staleRows = new List<DataGridViewRow>();
+
+      // Only takes notes, no row changes here. Walks backwards so that, of several unlocked rows
+      // with the same name, the topmost is the one kept.
+      for (int i = uxTokens.Rows.Count - 1; i >= 0; i--)
+      {
+        DataGridViewRow row = uxTokens.Rows[i];
+        if (!row.IsNewRow)
+        {
+          if ((bool)row.Cells[uxLockedColumn.Index].Value)
+          {
+            bool isGlobal = (bool)row.Cells[uxGlobalTokenColumn.Index].Value;
+            string name = (string)row.Cells[uxNameColumn.Index].Value;
+            existingTokens.Add(isGlobal ? name : GetActivityTokenName(name));
+          }
+          else
+          {
+            unlockedRows[((ScriptToken)row.Tag).Name] = row;
+            staleRows.Add(row);
+          }
+        }
+      }
+
+      foreach (ScriptToken token in detectedTokens)
+      {
+        // A detected name is skipped if it matches a recorded name either plainly or with the
+        // activity prefix; recording it here means a token found in several scripts gets one row,
+        // from its first occurrence.
+        if (!existingTokens.Contains(token.Name) && !existingTokens.Contains(GetActivityTokenName(token.Name)))
+        {
+          DataGridViewRow row;
+          // A token detected again keeps its row and TokenId; otherwise row is null and a new row
+          // is appended.
+          if (unlockedRows.TryGetValue(token.Name, out row))
+          {
+            token.TokenId = ((ScriptToken)row.Tag).TokenId;
+            staleRows.Remove(row);
+          }
+
+          SetTokenOnRow(token, row);
+          existingTokens.Add(token.Name);
+        }
+      }
+
+      foreach (DataGridViewRow staleRow in staleRows)
+      {
+        uxTokens.Rows.Remove(staleRow);
+      }
+    }
+
     #endregion
 
     #region - ISupportEditMenu -
